The speed and parallax tests for Level1 each drive the tractor by exactly one unit. A fixed value would pass them as well as a speed that truly grows with distance, and a still tractor is never checked. The wrap test checks the near and mid layers at 200 steps but not the far layer. Nothing shows that a large near offset still under 1 is left alone. Coverage should include a still tractor, one-unit and two-unit moves, the far layer at the wrap point, and a long move that stays just under the wrap limit.

Today the vehicle test runs "load Level1", "move Tractor 1 0 0", one 1/64 s frame and "show". It then expects a speed of Player.Step * Time.timeScale and a SpeedKmH of that times 3600. The first parallax test does the same one-unit move, waits a tenth of a second, and expects offsets of speed * 0.5, 0.25 and 0.1 for the near, mid and far layers. Because both tests use a distance of exactly 1, they cannot tell a speed measured from the displacement apart from a constant that happens to equal Player.Step * Time.timeScale. They also never look at a tractor that does not move.

The wrap test already assumes that speed scales with distance, since it computes 200 * Player.Step * Time.timeScale for a 200-unit move. Its guard pins the range of one step's speed s: 200 * s * 0.5 >= 1 and 200 * s * 0.25 < 1, which gives s between 0.01 and 0.02. That same assumption should be checked at small distances. A move to 0 must give speed 0 and km/h 0. A move to 2 must give 2 * s.

I turn the vehicle Fact into a Theory over distances 0, 1 and 2. The move command and the expected position line come from the distance. The tractor evidently starts at the origin, because a move to 1 shows "Tractor (1, 0, 0)" and a speed of exactly s. So a move to 0 shows "Tractor (0, 0, 0)" and no displacement. Plain int concatenation is enough for the text because whole numbers have no decimal separator to worry about. The particle test needed InvariantCulture only for its half-step positions such as 0.5. The centre-of-mass assertion does not depend on distance and stays as it is for every row.

The first parallax test becomes a Theory over the same three distances, with speed computed as distance * Player.Step * Time.timeScale. Two steps give a near offset of s, under 0.02, so no row comes near the wrap. The existing six-decimal comparisons and the " offset (" check on the printed line still make sense for all rows. For distance 0, all three offsets must be 0.

For the wrap, the test shows the near layer at exactly 0 and the mid layer unwrapped, but says nothing about the far layer. At 200 steps the far offset is 20 * s, below 0.4, so it must keep its unwrapped value. I add that assertion at four decimals, like the mid one, and update the comment that names only the mid layer.

The missing side of the limit is a move that pushes the near offset high without reaching 1. With s in [0.01, 0.02), a 100-step move gives a near offset of 50 * s, which lies in [0.5, 1). That is large enough that a wrongly eager wrap, at some lower threshold or on any offset above a half, would show. It is still below the limit. The new test mirrors the wrap test. It moves 100 units, waits a tenth of a second, guards with Assert.True that the near offset really stays under 1, and then expects all three layers at their unwrapped values to four decimals. Four decimals, because the values are in the same large range as the mid check in the wrap test.

As a worked example, suppose s is 0.015. Under the present lines only a 1-unit move is checked: speed 0.015 and a near offset of 0.0075. Under the new lines a 2-unit move must also give speed 0.03 and a near offset of 0.015, and a 0-unit move must give 0 for all of them. At 100 steps the near offset must be 0.75, the mid 0.375 and the far 0.15. At 200 steps the near offset is 0, the mid 0.75 and now also the far 0.3.

No existing assertion is dropped or loosened. The one-unit rows keep exactly the old checks, and the wrap test keeps its guard and its exact-zero near check. The test names stay the same, so any filter on them keeps matching.

@@ -22,16 +22,20 @@
       return GameObject.Find(layer).GetComponent<Renderer>().sharedMaterial.mainTextureOffset.x;
    }
 
-   [Fact]
-   public void Vehicle_InLevel_MeasuresSpeedAndPutsTheCentreOfMassAtCog()
+   [Theory]
+   [InlineData(0)]
+   [InlineData(1)]
+   [InlineData(2)]
+   public void Vehicle_InLevel_MeasuresSpeedAndPutsTheCentreOfMassAtCog(int distance)
    {
-      // One unit of movement followed by one short wait lets Vehicle measure speed from that
-      // displacement.
-      string output = Play.Run("load Level1", "move Tractor 1 0 0", Frame, "show");
+      // A move of distance units followed by one short wait lets Vehicle measure speed from that
+      // displacement. A move to 0 leaves the tractor where it starts, so its speed must be 0.
+      string output = Play.Run("load Level1", "move Tractor " + distance + " 0 0", Frame, "show");
       Vehicle vehicle = GameObject.Find("Tractor").GetComponent<Vehicle_Component>().ExposedVariables;
-      Assert.Contains("Tractor (1, 0, 0)", output);
-      // The expected speed is Player.Step scaled by Time.timeScale, checked to six decimals.
-      Assert.Equal(Player.Step * Time.timeScale, vehicle.Speed, 6);
+      Assert.Contains("Tractor (" + distance + ", 0, 0)", output);
+      // The expected speed is distance times Player.Step scaled by Time.timeScale, checked to six
+      // decimals.
+      Assert.Equal(distance * Player.Step * Time.timeScale, vehicle.Speed, 6);
       // SpeedKmH must be Speed times 3600. A Speed of 0.5 would give 1800.
       Assert.Equal(vehicle.Speed * 3600, vehicle.SpeedKmH, 3);
       Assert.Equal(new Vector3(0, -0.5f, 0), GameObject.Find("Tractor").GetComponent<Rigidbody>().centerOfMass);
@@ -81,17 +85,35 @@
       }
    }
 
-   [Fact]
-   public void CameraParallax_InLevel_ScrollsEachLayerBySpeedTimesItsFactor()
+   [Theory]
+   [InlineData(0)]
+   [InlineData(1)]
+   [InlineData(2)]
+   public void CameraParallax_InLevel_ScrollsEachLayerBySpeedTimesItsFactor(int distance)
    {
-      // A single move of one step, then a tenth of a second.
-      string output = Play.Run("load Level1", "move Tractor 1 0 0", "wait 0.1", "show");
-      float speed = Player.Step * Time.timeScale;
+      // A single move of distance steps, then a tenth of a second. Even two steps keep every
+      // offset far below the wrap limit of 1.
+      string output = Play.Run("load Level1", "move Tractor " + distance + " 0 0", "wait 0.1", "show");
+      float speed = distance * Player.Step * Time.timeScale;
       Assert.Contains(" offset (", Play.Line(output, "BackgroundNear"));
       // The near, mid and far layers scroll by 0.5, 0.25 and 0.1 of the speed.
       Assert.Equal(speed * 0.5f, Offset("BackgroundNear"), 6);
       Assert.Equal(speed * 0.25f, Offset("BackgroundMid"), 6);
       Assert.Equal(speed * 0.1f, Offset("BackgroundFar"), 6);
+   }
+
+   [Fact]
+   public void CameraParallax_OffsetBelowOne_IsKept()
+   {
+      // A 100-step move pushes the near offset high, but still below 1, so no layer wraps. The
+      // Assert.True guard makes sure the near offset really stays under that limit.
+      Play.Run("load Level1", "move Tractor 100 0 0", "wait 0.1");
+      float speed = 100 * Player.Step * Time.timeScale;
+      Assert.True(speed * 0.5f < 1);
+      // Every layer keeps its unwrapped value, checked to 4 decimals because the values are larger.
+      Assert.Equal(speed * 0.5f, Offset("BackgroundNear"), 4);
+      Assert.Equal(speed * 0.25f, Offset("BackgroundMid"), 4);
+      Assert.Equal(speed * 0.1f, Offset("BackgroundFar"), 4);
    }
 
    [Fact]
@@ -102,9 +124,10 @@
       Play.Run("load Level1", "move Tractor 200 0 0", "wait 0.1");
       float speed = 200 * Player.Step * Time.timeScale;
       Assert.True(speed * 0.5f >= 1 && speed * 0.25f < 1);
-      // The near layer wrapped to exactly 0, while the mid layer kept its unwrapped value. That
-      // value is checked to 4 decimals because it is larger.
+      // The near layer wrapped to exactly 0, while the mid and far layers kept their unwrapped
+      // values. Those values are checked to 4 decimals because they are larger.
       Assert.Equal(0f, Offset("BackgroundNear"));
       Assert.Equal(speed * 0.25f, Offset("BackgroundMid"), 4);
+      Assert.Equal(speed * 0.1f, Offset("BackgroundFar"), 4);
    }
 }
